Scan list member settings come in pairs: one key for the member itself and one for that member's type. Today the pairing exists only in prose and in similar names, so any code holding one key has to hard-code which other key goes with it. Make it possible to ask the scan list keys for the partner in either direction, for the two priority members and the designated voice and data members. Existing keys and their values must stay exactly as they are.

The scan list keys are plain string constants, and some of them only make sense two at a time. The comment on the PriorityAssignment members says so outright: there is a type/member pair for priority 1 and another for priority 2, and each pair is two separate strings. The designated members follow the same shape, with DesignatedVoiceTxMember in one spot and DesignatedVoiceTxMemberType further on, next to DesignatedDataRxTxType. The relation is written for a human reader, and code cannot ask for it. Anything that handles a member field generically probably has to carry its own table of partners.

Deriving the partner from the text would be tempting but does not work. DesignatedVoiceTxMember is "ScanLstGeneralDesignatedVoiceTxMember_A7830" and its type is "ScanLstGeneralDesignatedVoiceTxMemberType_A21524". The wording differs by a suffix in the middle, yet the trailing number is unrelated. The data type is less regular still: the constant says RxTx while its value says TxRx. So the pairs have to be stated explicitly, and this class is the natural owner because it already owns both halves.

I am adding two static lookups, GetMemberTypeKey and GetMemberKey, each a switch over the constants. Constants are legal case labels, so a duplicated value would fail to compile instead of silently misrouting. A static dictionary would also do, but it puts a non-constant field among the keys, and if some tool reads this class's fields by reflection it would meet something that is not a key. Methods avoid that question. Two directions are worth having because a change to the type may call for revisiting the member just as often as the reverse.

For a concrete case, take the string "ScanLstGeneralDesignatedVoiceTxMember_A7830". At present the class offers nothing to pass it to; a caller must already know to use DesignatedVoiceTxMemberType. With the lookup, GetMemberTypeKey gives "ScanLstGeneralDesignatedVoiceTxMemberType_A21524", and passing that to GetMemberKey gives the first string back. NonPriorityMembers, "ScanLstGeneralNonPriorityMembers_A8569", has no partner among the pairs, so GetMemberTypeKey returns null for it.

Null seems the right answer for an unpaired key, since most scan list keys are ordinary settings and asking about one is not a mistake. A null argument lands in the default branch too, because a string switch accepts it. ScanType and TrunkingSystemType need some care: their names contain Type, but they describe the list and not a member, so GetMemberKey returns null for them. Matching is exact and case sensitive, as suits fixed keys. The one pairing I infer from names is DesignatedDataMember with DesignatedDataRxTxType; it is probably right given how it sits beside the voice type, but it should be checked against the field definitions.

No constant changes name or value, so present users of the keys are unaffected. The priority comment should point at the lookups, and the designated types deserve a comment of their own saying which members they belong to. A test should pin all four pairs in both directions, confirm that each round trip returns its starting key, and check that NonPriorityMembers, ScanType and null all yield null.

@@ -15,7 +15,8 @@
         public const string DesignatedVoiceTxMember="ScanLstGeneralDesignatedVoiceTxMember_A7830";
         /// <summary>
         /// The PriorityAssignment members hold a dynamic priority key plus two type/member pairs,
-        /// one pair for priority 1 and one for priority 2. Each pair is two separate strings.
+        /// one pair for priority 1 and one for priority 2. Each pair is two separate strings,
+        /// matched up by GetMemberTypeKey and GetMemberKey.
         /// </summary>
         public const string PriorityAssignmentDynamicPriority="ScanLstGeneralDynamicPriority_A7915";
         public const string NonPriorityMembers="ScanLstGeneralNonPriorityMembers_A8569";
@@ -27,6 +28,10 @@
         public const string ScanType="ScanLstGeneralScanType_A9058";
         public const string TrunkingSystemType="ScanLstGeneralType_A9578";
         public const string ScanListAlias="ScanLstGeneralKeyofScanList_A12668";
+        /// <summary>
+        /// Type keys of DesignatedVoiceTxMember and DesignatedDataMember, in that order. The data
+        /// one says RxTx in its name and TxRx in its value.
+        /// </summary>
         public const string DesignatedVoiceTxMemberType="ScanLstGeneralDesignatedVoiceTxMemberType_A21524";
         public const string DesignatedDataRxTxType="ScanLstGeneralDesignatedDataTxRxType_A21525";
         public const string DisplayStrongestVotedChannel="ScanLstAdvancedDisplayStrongestVotedChannel_A7884";
@@ -45,5 +50,35 @@
         /// only in the member name.
         /// </summary>
         public const string LTEInterferingFreqPresentMemLst = "ScanLstLabtoolLTEInterferingFreqPresent_A42197";
+
+        /// <summary>
+        /// Returns the type key paired with a member key, or null when the key is not a paired member.
+        /// </summary>
+        public static string GetMemberTypeKey(string memberKey)
+        {
+            switch (memberKey)
+            {
+                case PriorityAssignmentPriorityMember1: return PriorityAssignmentPriority1Type;
+                case PriorityAssignmentPriorityMember2: return PriorityAssignmentPriority2Type;
+                case DesignatedVoiceTxMember: return DesignatedVoiceTxMemberType;
+                case DesignatedDataMember: return DesignatedDataRxTxType;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member key paired with a type key, or null when the key is not a member's type.
+        /// </summary>
+        public static string GetMemberKey(string typeKey)
+        {
+            switch (typeKey)
+            {
+                case PriorityAssignmentPriority1Type: return PriorityAssignmentPriorityMember1;
+                case PriorityAssignmentPriority2Type: return PriorityAssignmentPriorityMember2;
+                case DesignatedVoiceTxMemberType: return DesignatedVoiceTxMember;
+                case DesignatedDataRxTxType: return DesignatedDataMember;
+                default: return null;
+            }
+        }
     }
 }
